Two menu tests leave shared state behind. The button test leaves a CalnevexCAD folder in the working directory, and a leftover file from an earlier run breaks its file-list check. The aspect-ratio test keeps a changed screen size if loading throws. Both should clean up.

In the button test, the CalnevexCAD check creates a CalnevexCAD directory relative to the working directory. It writes an empty tower.txt into it and asserts that the LevelList text is exactly "tower.txt". Nothing removes the directory afterwards, so every run leaves it behind. The exact-match assertion also assumes tower.txt is the only file in that folder. If an earlier run, or anything else, left another file such as old.txt there, the listed text would include that name too and the assertion would fail. A failed run also skips any cleanup, because the assertion throws before it could happen.

MainMenuLogsTheNearestAspectRatio sets the static Screen.width and Screen.height and restores them to 1280×720 only after World.Log returns. If World.Load throws inside the logged lambda, that restore never runs. Every later test then sees, for example, 1000×300 instead of 1280×720. The comment says the size is put back before asserting, but it only does so on the happy path.

I clear state up front and restore it in finally blocks. Resetting only at the start of each test would still leak state into unrelated tests that run later. Cleaning up only at the end would not protect against leftovers from a crashed run. So the folder is deleted recursively if it exists, then recreated with just tower.txt. The click and the LevelList assertion run inside a try, and a finally deletes the folder again. The rest of the test, starting with the Quit click, does not need the folder, so it stays outside the try. For the aspect test, the World.Log call sits in a try, and the finally restores 1280 and 720. The Assert.Contains on the log stays after it and is unchanged.

No check is loosened. "tower.txt" must still match exactly, and the aspect expectations (Aspect4by3 for 1024×768, AspectOthers for 1000×300) are untouched. The recursive delete removes any CalnevexCAD folder in the test working directory. That is acceptable because the test already treats that path as its own scratch space. Both comments are updated to describe the new guarantees.

@@ -37,12 +37,21 @@
 		// Each check reloads the scene, which resets the current screen and prefs.
 		World.Load ("MenuScene");
 		World.Run (.3f);
-		// These paths are relative to the working directory; one empty tower.txt makes the listed
-		// text exactly that file name.
+		// These paths are relative to the working directory; the folder is emptied first so that one
+		// empty tower.txt makes the listed text exactly that file name, and it is removed afterwards.
+		if (Directory.Exists ("CalnevexCAD"))
+			Directory.Delete ("CalnevexCAD", true);
 		Directory.CreateDirectory ("CalnevexCAD");
 		File.WriteAllText ("CalnevexCAD/tower.txt", "");
-		World.Click (GameObject.Find ("CalnevexCAD"));
-		Assert.Equal ("tower.txt", GameObject.Find ("LevelList").GetComponent<TextMesh> ().text);
+		try
+		{
+			World.Click (GameObject.Find ("CalnevexCAD"));
+			Assert.Equal ("tower.txt", GameObject.Find ("LevelList").GetComponent<TextMesh> ().text);
+		}
+		finally
+		{
+			Directory.Delete ("CalnevexCAD", true);
+		}
 		World.Click (GameObject.Find ("Quit"));
 		Assert.True (Host.HasQuit);
 
@@ -118,13 +127,20 @@
 	[InlineData (1000, 300, "AspectOthers")]
 	public void MainMenuLogsTheNearestAspectRatio (int width, int height, string expected)
 	{
-		// Screen size is static, so it is put back to 1280×720 before asserting. 1024×768 is 4:3,
-		// while 1000×300 (about 3.33:1) logs AspectOthers.
+		// Screen size is static, so it is put back to 1280×720 before asserting, even if loading
+		// throws. 1024×768 is 4:3, while 1000×300 (about 3.33:1) logs AspectOthers.
 		Screen.width = width;
 		Screen.height = height;
-		string log = World.Log (() => World.Load ("MenuScene"));
-		Screen.width = 1280;
-		Screen.height = 720;
+		string log;
+		try
+		{
+			log = World.Log (() => World.Load ("MenuScene"));
+		}
+		finally
+		{
+			Screen.width = 1280;
+			Screen.height = 720;
+		}
 		Assert.Contains ("SCREEN ASPECT RATIO: " + expected, log);
 	}
 }
